When a player earns coins, gold or tickets while the header strip is open, the number is simply replaced by the new one. It is easy to miss that anything was gained, or roughly how much.

Make a rising count roll up to its new value over about half a second. The first value after the panel opens should appear at once, and so should any value at or below the number on screen, so the strip never overstates what the player can spend. Rolls must end on the exact amount, and closing the panel midway must not leave a partial number behind.

The three count callbacks all do the same small thing today. updateCoin unboxes a long, formats it and assigns it to coinTxt.text; updateGold and updateTicket do likewise with an int. The label therefore goes from the old number to the new one in a single assignment. Nothing in the panel remembers what was displayed before, so it cannot tell a gain from a loss or from a first reading. That missing memory is the root of the problem, and any rolling display has to begin by keeping it.

Take coins at 1000 with a reward that makes them 1500. Under the present lines the label shows the formatted 1000 and then, on the callback, the formatted 1500. With the new lines the callback records 1500 as the target and leaves the label alone for the moment. Ten steps follow, 0.05 seconds apart, each adding 50, so the label passes through 1050, 1100 and so on, and shows 1500 on the tenth. The end state is the same; only the way there differs.

I put the memory in a small private nested class, RollingCount, with one instance each for coin, gold and ticket. It holds the number shown, the target, the steps left and whether it has received a value since the panel opened. The alternative is four loose fields per currency, twelve in all, with the same arithmetic written three times. The three counts behave identically apart from formatting, so one class with a draw delegate is the smaller and safer shape.

The arithmetic is in whole numbers on purpose. Each step adds the remaining distance divided by the steps left, and the last step divides by one, so the roll lands exactly on the target whatever was lost to rounding earlier. Interpolating with a float would be the usual reflex, but coins are a long, and a float cannot represent large values exactly. A small gain also works: from 100 to 103 the first seven steps add nothing, and the last three show 101, 102 and 103.

Rolling downwards is something I deliberately avoid. If a player spends and the strip takes half a second to admit it, the strip claims money that is gone. So a value at or below the number shown is drawn immediately. The comparison is with the number on screen and not with the previous target, which matters when values arrive mid-roll. If a roll from 1000 to 1500 has reached 1200 and the count becomes 1300, the label rolls on from 1200 to 1300; if it becomes 1100, the label drops there directly. In neither case does it show more than the player has.

A repeated callback with the same value needs a thought too. Without special handling it would put the steps back to ten and stretch a roll that is already under way, and frequent identical updates would keep it crawling. setValue therefore returns early when the value equals the current target, reporting only whether a roll is still running. If the label is already settled it shows that number anyway, so nothing visible is skipped.

Opening the panel must not set off a roll from zero. The header comment says OnEnable binds the labels to the role data, and that binding probably delivers the current value straight away. I do not want to depend on when it arrives, so each count carries hasValue, and the first value after opening is drawn at once whenever it comes. OnDisable clears that flag. Anything earned while the strip is closed then appears as a plain number on reopening, which suits a header whose earlier number the player is no longer looking at.

Closing midway is the other edge. The role callbacks are unbound in OnDisable, and the clock timer is cancelled by name there because a repeating invoke is not ended merely by deactivating the object. The new timer needs the same treatment. Cancelling alone could strand a label at 1200 when the true value is 1500, so finish first completes any pending roll by setting one step left and taking it. The label then holds the right number even if a fresh value is slow to arrive after reopening.

For the timer I follow the string-named invoke style the panel already uses for its clock, instead of bringing in an Update method. Update would run every frame for a strip that is idle nearly all the time, and BaseMonoBehaviour may have an Update of its own that I would hide. The stepping timer starts only when a count has something to roll and no such timer is running, and it cancels itself once every count is settled. One timer serves all three, so stepCounts joins the results with the non-short-circuiting operator; with the usual one, a rolling coin count would keep gold and tickets from moving.

Formatting needs some care. Coin goes to StringUtil.formatCount as a long, gold and ticket as an int. There may be separate overloads that do not format identically, so the draw delegates keep those argument types, casting gold and ticket back to int. That cast is safe because every step lies between two numbers that came in as ints. The unboxing casts in the callbacks stay as they are, so the comment about exact boxed types still holds. If formatCount abbreviates large numbers, as it probably does, some steps will look alike, which is harmless.

There is one limit I accept. Invoke timers follow the game's time scale, so a rise that arrives while time is stopped waits until it resumes. The clock tick in this panel has the same dependence. IndexMain loads the panel by its name and ActivityTests opens it by type, and neither needs anything new. A test that reads a label immediately after raising a count would now see the old number for a moment, so any such assertion has to be checked.

A test should pin down the first value appearing without delay, a rise from 1000 to 1500 ending on exactly 1500, and a gain of 3 ending exactly as well. It should also cover a fall being shown at once, both from rest and during a roll, and a lower target that still lies above the number on screen. Last come two counts rising together and both arriving, and disabling the panel mid-roll, which should leave the final number in the label.

@@ -2,7 +2,8 @@
  * Keeps a header strip of coin, gold and ticket counts, a clock, a network icon and a power bar up
  * to date. Awake looks up the child widgets by path once. OnEnable binds the three count labels to
  * the role data and starts a one-second clock tick, and OnDisable unbinds them and stops the tick,
- * so updates run only while the panel is active.
+ * so updates run only while the panel is active. A count that rises while the panel is open rolls
+ * up to its new value; the first value after opening and any drop are shown at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,52 @@
     private UILabel goldTxt;
     private UISprite netState;
     private UISprite powerLine;
+    // A roll takes ten steps of 0.05 seconds, half a second in all.
+    private const int rollSteps = 10;
+    private const float rollInterval = 0.05f;
+    private RollingCount coinCount;
+    private RollingCount goldCount;
+    private RollingCount ticketCount;
+
+    // The number a label shows and the number it is rolling up to.
+    private class RollingCount
+    {
+        public System.Action<long> draw;
+        private long shown;
+        private long target;
+        private int stepsLeft;
+        private bool hasValue;
+
+        // Returns whether a roll is under way. Only a value above the shown one is rolled to.
+        public bool setValue(long value)
+        {
+            if (hasValue && value == target) return stepsLeft > 0;
+            bool rises = hasValue && value > shown;
+            hasValue = true;
+            target = value;
+            stepsLeft = rises ? rollSteps : 1;
+            return rises || step();
+        }
+
+        public bool step()
+        {
+            if (stepsLeft == 0) return false;
+            // The last step divides by one, so a roll always lands exactly on target.
+            shown += (target - shown) / stepsLeft;
+            stepsLeft--;
+            draw(shown);
+            return stepsLeft > 0;
+        }
+
+        // Completes a pending roll and makes the next value count as the first one.
+        public void finish()
+        {
+            if (stepsLeft > 0) stepsLeft = 1;
+            step();
+            hasValue = false;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -36,6 +83,10 @@
         netState = transform.Find("netState").GetComponent<UISprite>();
         UIEventListener.Get(addGoldBtn).onClick = this.onMouseClick;
         UIEventListener.Get(addCoinBtn).onClick = this.onMouseClick;
+        // Gold and ticket are formatted as int, the type they arrive as.
+        coinCount = new RollingCount { draw = n => coinTxt.text = "" + StringUtil.formatCount(n) };
+        goldCount = new RollingCount { draw = n => goldTxt.text = "" + StringUtil.formatCount((int)n) };
+        ticketCount = new RollingCount { draw = n => ticketTxt.text = "" + StringUtil.formatCount((int)n) };
     }
 
     void onMouseClick(GameObject go)
@@ -66,6 +117,10 @@
         Data.role.unbind("coin", new BaseData.UpdateCallback(updateCoin));
         Data.role.unbind("gold", new BaseData.UpdateCallback(updateGold));
         Data.role.unbind("ticket", new BaseData.UpdateCallback(updateTicket));
+        CancelInvoke("stepCounts");
+        coinCount.finish();
+        goldCount.finish();
+        ticketCount.finish();
         CancelInvoke("updateLocalTime");
     }
 
@@ -83,18 +138,33 @@
     {
         // Coin is unboxed as long, while gold and ticket are unboxed as int; an unboxing cast must
         // match the boxed type exactly or it throws.
-        coinTxt.text = "" + StringUtil.formatCount((long)value);
+        setCount(coinCount, (long)value);
     }
 
     void updateGold(object value)
     {
 
-        goldTxt.text = "" + StringUtil.formatCount((int)value);
+        setCount(goldCount, (int)value);
     }
 
     void updateTicket(object value)
     {
-        ticketTxt.text = "" + StringUtil.formatCount((int)value);
+        setCount(ticketCount, (int)value);
+    }
+
+    private void setCount(RollingCount count, long value)
+    {
+        if (count.setValue(value) && !IsInvoking("stepCounts"))
+        {
+            InvokeRepeating("stepCounts", rollInterval, rollInterval);
+        }
+    }
+
+    private void stepCounts()
+    {
+        // A single | so that every count takes its step, whatever the others return.
+        bool rolling = coinCount.step() | goldCount.step() | ticketCount.step();
+        if (!rolling) CancelInvoke("stepCounts");
     }
 
     private void updateLocalTime()
